The Telegram authorization dialog lists messages rather than people. Someone not yet authorized who says hello twice gets two rows, and checking both hands the same user back twice. The dialog also never says whether it is still waiting, how many people have turned up, or how many are checked.

Each sender should have one row, showing their latest hello and keeping its check when they write again. The window caption should say that the dialog is waiting while the list is empty, then give the listed and checked counts. If the bot is not running, the dialog should cancel without starting to listen.

The handler for HelloMessageReceived does one test before it touches the list: it skips a sender whose UserId is already among AuthorizedUsers. Everything else goes straight into clbUsers.Items.Add, through Invoke if needed. Nothing compares the new arrival with the rows already there, and the comment above the test admits that an unauthorized sender who says hello twice is listed twice. So the checklist is really a log of messages, while the person using it is choosing people.

The consequence reaches beyond the screen. GetNewUsers walks clbUsers.CheckedItems and returns every HelloMessageArgs it finds, so two checked rows for one person become two results. The settings form appends that result to its own list of new users with AddRange. Whether it removes duplicates later still has to be checked, but this dialog should not depend on it.

Take a sender with UserId 42 who writes hello, sees no reply and writes it again. Today clbUsers holds two items for 42. If the operator checks both, which is natural when the rows look alike, GetNewUsers returns two entries for 42. If only one is checked, the other sits there looking like a second candidate. With the new lines the second message finds the row of the first, the list still has one item, and GetNewUsers returns one entry once it is checked.

The simplest remedy would be to filter duplicates inside GetNewUsers. I don't want that, because the list would still mislead the person reading it, and it leaves open which of two rows counts when only one is checked. Ignoring the second hello is also possible, but then the row keeps old event args. The later message is the better description of the sender, for instance if a display name has changed in between, so I replace the item in place and leave the row where it is.

Replacing has one trap: the check. An operator may have checked a person just before the second hello arrives, and losing that mark silently would be worse than the duplicate. I read GetItemChecked for the row first, assign the new args, then put the same value back with SetItemChecked. The list control may well keep the state by itself on assignment, but I would rather state the intent than lean on that. If the state did survive, setting it to the same value does no harm.

Identity is the UserId, since the authorized test already uses it to decide who a sender is. I compare hello.User.UserId with the UserId of each listed item. I don't compare the args objects, because every message brings its own. A linear scan is enough for a checklist that a person works through by hand, and it avoids a separate dictionary that would have to stay in step with the control.

The lookup and the update must happen together on the UI thread. If I searched the list on the bot's thread and used Invoke only for the Add, two quick messages could both find nothing and both be added, besides reading a control from the wrong thread. So the whole decision goes into ListSender, and the handler only chooses between calling it directly and calling it through Invoke. The authorized test stays where it is, ahead of that choice, and still returns before the list is considered.

The second half of the need is feedback. When the dialog opens with an empty list, nothing in this code tells the operator that it is waiting for somebody to write to the bot. Once every row stands for one person, a count becomes meaningful, which it would not be while rows are messages. The form's own Text can carry this without a new control in the designer. I keep the caption that InitializeComponent leaves behind in a field and always build from it, so repeated updates never pile up suffixes.

Counting checked rows needs some care with timing. ItemCheck is raised before the control records the new state, so CheckedItems.Count is still the old number inside that handler. With three people listed and none checked, checking the second row gives a Count of 0 during the event. The handler sees CurrentValue as Unchecked and NewValue as Checked, adds one, and the caption ends in "(3 listed, 1 checked)". Unchecking takes the opposite path back to 0. Today the caption stays the same through all of this.

ListSender also refreshes the caption at the end, using CheckedItems.Count directly. No check is in progress by then, so the number is settled. For a new sender the listed count rises by one; for a repeated hello both numbers stay as they were. If restoring a check does raise ItemCheck, that only sets an intermediate caption, which the final call confirms.

Loading needs a small adjustment. At present, when IsRunning is false, the code shows the message box, sets DialogResult to Cancel and then still goes on to subscribe. A dialog that has just cancelled itself should not announce that it is waiting, nor start listening, so I return right after the result is set. The message and the Cancel result are unchanged. Dispose removes the handler either way, and removing one that was never attached does nothing. When the bot is running I set the waiting caption before subscribing, so a message cannot be listed first and then be overwritten by it.

For callers the surface stays put: the constructor takes no arguments and GetNewUsers still returns a List of HelloMessageArgs in row order. What they can notice is that a sender occurs at most once, with the args of the latest hello. One thing to confirm by eye is that the form shows its standard caption, since the counts would not appear if it runs without a title bar.

A test should raise two hellos with the same UserId and expect one item holding the second args, both with the row unchecked and with it checked beforehand. In the checked case GetNewUsers must return exactly that one entry. Two different ids must still give two rows in order of arrival, assuming the list is not sorted, and an authorized id must give none. For the caption, the empty list, a check and an uncheck each deserve an assertion, and so does a stopped bot, where no handler should be attached.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lists Telegram users who send a hello message to the running bot and returns the
  * ones the user checks. On load it warns and cancels if the bot is not running, then subscribes to
- * HelloMessageReceived. Each sender not already authorized is added to the checklist on the UI
- * thread. After the footer sets the dialog result, GetNewUsers reads the checked entries, and
- * Dispose unsubscribes from the bot.
+ * HelloMessageReceived. Each sender not already authorized gets one row in the checklist, changed
+ * on the UI thread; a repeated hello refreshes that row and keeps its check. The caption shows
+ * whether the dialog is still waiting, or how many senders are listed and checked. After the
+ * footer sets the dialog result, GetNewUsers reads the checked entries, and Dispose unsubscribes
+ * from the bot.
  */
 using MITEVEX.Engine.Logging;
 using MITEVEX.Engine.TelegramBot;
@@ -12,9 +14,14 @@
 {
 	public partial class frmTelegramBotAuthUserForm : Form
 	{
+		// The caption set by the designer; the list status is appended to it.
+		private readonly string baseCaption;
+
 		public frmTelegramBotAuthUserForm()
 		{
 			InitializeComponent();
+			baseCaption = Text;
+			clbUsers.ItemCheck += clbUsers_ItemCheck;
 			SetColors();
 			// Keeps the form's colours in step with theme switches after construction.
 			Theming.ThemeColors.ThemeChanged += ThemeColors_ThemeChanged;
@@ -26,7 +33,8 @@
 			foreach (var checkedItem in clbUsers.CheckedItems)
 			{
 				// The list box items are the event args themselves, so only HelloMessageArgs
-				// entries are returned.
+				// entries are returned. Every sender has a single row, so no user is returned
+				// twice.
 				if (checkedItem is HelloMessageArgs user)
 				{
 					users.Add(user);
@@ -54,6 +62,38 @@
 			this.Refresh();
 		}
 
+		private void UpdateCaption(int checkedCount)
+		{
+			int listedCount = clbUsers.Items.Count;
+			string status = listedCount == 0
+				? "waiting for a hello message"
+				: $"{listedCount} listed, {checkedCount} checked";
+			Text = $"{baseCaption} ({status})";
+		}
+
+		private void clbUsers_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			try
+			{
+				// ItemCheck is raised before the list records the new state, so the pending
+				// change is added to the current count here.
+				int checkedCount = clbUsers.CheckedItems.Count;
+				if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+				{
+					checkedCount++;
+				}
+				else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+				{
+					checkedCount--;
+				}
+				UpdateCaption(checkedCount);
+			}
+			catch (Exception ex)
+			{
+				Loggers.Instance?.LoggerSync?.Error_UI(ex);
+			}
+		}
+
 		private void swFormFooter1_Accept(object sender, EventArgs e)
 		{
 			try
@@ -85,9 +125,12 @@
 				if (!SWTelegramBot.Instance.IsRunning)
 				{
 					swMessageBox.Show("The bot needs to be running before you can authorize new users", "Bot not running");
-					// Setting DialogResult on a modal form ends it with Cancel.
+					// Setting DialogResult on a modal form ends it with Cancel, so there is nothing
+					// to wait for.
 					this.DialogResult = DialogResult.Cancel;
-				}
+					return;
+				}
+				UpdateCaption(clbUsers.CheckedItems.Count);
 				SWTelegramBot.Instance.HelloMessageReceived += Instance_HelloMessageReceived;
 			}
 			catch (Exception ex)
@@ -96,27 +139,58 @@
 			}
 		}
 
+		// Returns the row of the sender of the given hello, or -1 if the sender is not listed yet.
+		private int FindSenderRow(HelloMessageArgs hello)
+		{
+			for (int i = 0; i < clbUsers.Items.Count; i++)
+			{
+				if (clbUsers.Items[i] is HelloMessageArgs listed
+					&& listed.User.UserId == hello.User.UserId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Must run on the UI thread: the lookup and the change have to happen together.
+		private void ListSender(HelloMessageArgs hello)
+		{
+			int row = FindSenderRow(hello);
+			if (row < 0)
+			{
+				clbUsers.Items.Add(hello);
+			}
+			else
+			{
+				// The latest hello takes over the row; a check already made stays.
+				bool wasChecked = clbUsers.GetItemChecked(row);
+				clbUsers.Items[row] = hello;
+				clbUsers.SetItemChecked(row, wasChecked);
+			}
+			UpdateCaption(clbUsers.CheckedItems.Count);
+		}
+
 		private void Instance_HelloMessageReceived(object sender, HelloMessageArgs e)
 		{
 			try
 			{
-				// Senders already in the authorized list are skipped; an unauthorized sender who
-				// says hello twice is listed twice.
+				// Senders already in the authorized list are skipped.
 				if (Forms.UserSettings.Instance.TelegramSecrets.AuthorizedUsers
 					.Any(x => x.UserId == e.User.UserId))
 				{
 					return;
 				}
 
-				// The bot event may arrive off the UI thread, so the list is changed through
-				// Invoke when needed.
+				// The bot event may arrive off the UI thread, so the list is read and changed
+				// through Invoke when needed.
 				if (InvokeRequired)
 				{
-					Invoke(() => { clbUsers.Items.Add(e); });
+					Invoke(() => { ListSender(e); });
 				}
 				else
 				{
-					clbUsers.Items.Add(e);
+					ListSender(e);
 				}
 			}
 			catch (Exception ex)
